Loading a range of seconds from a playback file throws away every second outside that range. When playback jumps back, for instance to the start of a loop, those seconds must be read and decompressed again each time round. Callers should be able to mark seconds, in several ranges if needed, that stay in memory once loaded while the loaded range moves elsewhere, and to remove the marks later. Marking should read nothing by itself, explicitly clearing a second should still clear it, and callers that mark nothing should see no change.

LoadSeconds works as a moving window. It walks every slot in Seconds, calls LoadSecond for those between startSecond and endSecond, and sets every other slot to null. That suits straight playback, where memory should follow the current position. It has no idea that some seconds outside the window are about to be needed again, and the caller has no means of telling it.

Looping is the case where this hurts. If a loop starts at second 0 and playback has moved on, the opening seconds are gone by the time it jumps back, and they go again on the next pass. The file header says that loading decompresses the chosen seconds on demand, so each return costs another read and another decompression, at the very moment when a delay is least welcome. The cause is the unconditional else branch, which treats "outside the window" as "no longer wanted".

The reader already has two neighbouring ways to avoid this, and neither fits. LoadAllSeconds keeps everything, which gives up the benefit of a window on a long file. Asking LoadSeconds for a window wide enough to cover both the loop start and the current position pulls in everything between them. What is missing is a way to keep a few separate seconds alongside a small window.

I considered an optional flag on LoadSeconds that skips the dropping altogether. It is shorter, but then memory only grows until the caller works out what to clear, which moves the bookkeeping to every caller. Marks held by the reader say what actually matters: these seconds stay, and all the rest still follow the window. A set of second numbers suits this better than one start and count, because a file can have more than one loop and the ranges need not touch.

So RetainSeconds adds a range to the set, ReleaseSeconds takes a range out, and LoadSeconds drops a slot outside its window only when that slot is not in the set. Take ten slots, with LoadSeconds(0, 2) followed by LoadSeconds(5, 3). Today the second call leaves 5, 6 and 7 as the only candidates for loaded data, because 0 and 1 are set to null. With RetainSeconds(0, 2) called beforehand, slots 0 and 1 keep what they held, and 5, 6 and 7 are loaded beside them. Slots 2, 3, 4, 8 and 9 are null either way.

Marking does no reading. If it loaded the seconds at once, a call that looks like a setting could throw an IOException, and a caller who marks loops early would pay for data that may never be played. A marked second that is empty therefore stays empty until some window covers it, and from then on it remains. The jump back becomes cheap only if LoadSecond leaves an already loaded slot alone; that is probably how it behaves, since overlapping windows would be wasteful otherwise, but I should check it before relying on it.

Ranges should be as forgiving as those of ClearSeconds, whose summary says that indexes outside the list are skipped. RetainSeconds(-1, 3) therefore marks 0 and 1, just as ClearSeconds(-1, 3) clears 0 and 1, and a zero or negative count marks nothing. Walking the existing slots and testing each one against the range keeps a huge count harmless. The end of the range is computed as a long, so RetainSeconds(2, int.MaxValue) on ten slots marks 2 to 9 instead of wrapping round to a negative end and marking none.

Two interactions need a decision. ClearSeconds is an explicit request, so it should still empty a marked slot; the mark survives and applies again the next time that second is loaded. Its summary should say so, because a reader could reasonably expect the opposite. ReleaseSeconds, in turn, only removes the mark and leaves the data alone. The next LoadSeconds whose window misses that second drops it, so a release in the middle of playback never takes away a second that is in use.

Existing callers stay safe because the set starts empty. With no marks the new condition is true for every slot outside the window, so LoadSeconds(1, 1) still sets all the others to null. LoadAllSeconds passes the full count from 0, so no slot falls outside its window and marks make no difference there. The tests already exercise both calls, and they should get the same outcome as now.

Tests should pin the moving window first: mark 0, load it, load a window elsewhere, and check that slot 0 is still the same object while an unmarked neighbour is null. After that come releasing followed by another load, clearing a marked second and loading it again, two separate marked ranges, and a range that begins at -1. The comment in LoadSeconds and the file header both need to mention the marks, since the claim that only the requested range stays in memory no longer holds once a second is marked.

@@ -3,8 +3,10 @@
  * commands can be loaded on demand. The constructor reads the settings, loops and lights-off
  * sections at once and leaves one empty slot in Seconds for each remaining section. LoadSecond,
  * LoadSeconds and LoadAllSeconds later decompress chosen seconds using the offsets held in
- * SectionStartList. Dispose closes the file.
+ * SectionStartList. Seconds marked with RetainSeconds stay in memory when LoadSeconds moves on to
+ * another range, until ReleaseSeconds removes the mark. Dispose closes the file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +16,9 @@
 {
     private readonly FileStream fileStream;
     private bool isDisposed;
+
+    // Seconds that LoadSeconds leaves in memory even when they fall outside its window.
+    private readonly HashSet<int> retainedSeconds = new();
 
     /// <exception cref="FileNotFoundException"/>
     /// <exception cref="InvalidDataException"/>
@@ -110,7 +115,8 @@
     
     /// <summary>
     /// Indexes outside the seconds list are skipped; for example, ClearSeconds(-1, 3) clears only
-    /// seconds 0 and 1.
+    /// seconds 0 and 1. A retained second is cleared too, but keeps its mark for the next time it
+    /// is loaded.
     /// </summary>
     public void ClearSeconds(int startSecond, int numSeconds)
     {
@@ -122,6 +128,38 @@
                 SecondsList[clearSecond] = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Marks seconds that LoadSeconds must not drop when they fall outside its window, such as the
+    /// start of a loop that playback will jump back to. Nothing is read here: a marked second that
+    /// is not loaded yet stays in memory from the time it is loaded. Ranges from several calls add
+    /// up, and indexes outside the seconds list are skipped.
+    /// </summary>
+    public void RetainSeconds(int startSecond, int numSeconds)
+    {
+        for (int i = 0; i < SecondsList.Count; ++i)
+        {
+            if (IsInRange(i, startSecond, numSeconds))
+            {
+                retainedSeconds.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the mark set by RetainSeconds. The seconds themselves stay in memory until the next
+    /// LoadSeconds whose window misses them.
+    /// </summary>
+    public void ReleaseSeconds(int startSecond, int numSeconds)
+    {
+        retainedSeconds.RemoveWhere(second => IsInRange(second, startSecond, numSeconds));
+    }
+
+    private static bool IsInRange(int second, int startSecond, int numSeconds)
+    {
+        // The end is computed as a long so that a very large numSeconds cannot wrap around.
+        return second >= startSecond && second < (long)startSecond + numSeconds;
     }
 
     public virtual void Dispose()
@@ -152,8 +190,9 @@
     /// <exception cref="IOException"/>
     public void LoadSeconds(int startSecond, int numSeconds)
     {
-        // Loads the requested window and drops every other second, so only that range stays in
-        // memory: LoadSeconds(5, 3) keeps seconds 5, 6 and 7.
+        // Loads the requested window and drops every other second that is not retained, so only
+        // that range and the retained seconds stay in memory: LoadSeconds(5, 3) keeps seconds 5, 6
+        // and 7, and also second 0 if it is marked and was loaded before.
         int endSecond = startSecond + numSeconds - 1;
         for (int i = 0; i < Seconds.Count; ++i)
         {
@@ -161,7 +200,7 @@
             {
                 LoadSecond(i);
             }
-            else
+            else if (!retainedSeconds.Contains(i))
             {
                 SecondsList[i] = null;
             }
